The log-activity screen holds its rows in one working list, and BindData overwrites that list with its own filtered, sorted result each time it runs. The list therefore means "everything in the store" at one moment and "entries of this type" at the next. The same filter and the same visibility settings are also written out twice, and the local store is read twice to show cached rows.

Please make it plain which data is held and which is shown, with each rule stated once. What the user sees must stay exactly as it is.

The heart of the problem is that BindData uses `_lstLogActivity` as both its input and its output. It filters the field by type, sorts it by `CreatedDate`, and assigns the result back to the same field. Before the call the field may hold every row from the store; afterwards it holds only the rows of one type. Nothing in the name or the declaration tells a reader which of the two to expect.

The existing comments already admit to this. The field's summary says BindData replaces the list with its own copy, and a remark inside BindData warns that a later call without a reload works on entries that are already filtered. When a method whose job is to display things needs a warning about what it does to its own input, I take that as a sign that the data flow should change, not the comment.

Today the overwriting does no harm, because applying the same filter and the same sort twice gives the same list. That is luck in the shape of the rule more than design. If somebody later wants a count of all entries, or a filter that can change while the fragment lives, the rows they need are gone after the first bind. I want the held rows to keep one meaning.

So the field becomes `_storedLogActivity`, holding the rows of every type as they were last read, and BindData works on a local `entries` list. The field has no access modifier, which makes it private in C#, so renaming it cannot reach another class. The new name also stops me from missing an old use, since any leftover reference fails to compile.

Another possibility is to filter once at load time and keep only the filtered list. That looks tidier, but it has a catch. At present each BindData call hands the adapter a freshly built list. If the filtered list were kept, a second bind would pass `UpdateItem` the very list instance the adapter was given before. An adapter that clears its own list and copies the argument in would then empty both. I would have to check how `ReceivedAdapter` stores its data, and building a new list on each bind makes the question irrelevant.

The selection itself is written twice, once for Given and once for Received, and the two statements differ only in the type they compare against. I pull that into `SelectEntriesToShow`, which first settles the type to show and then runs a single query. The mapping has to survive exactly: Given selects Given, and any other value selects Received. Comparing directly with `logactivitytype` would be shorter, but it would change the outcome for a third value, so I keep the conditional.

Take a store with a Given row from 1 March, a Received row from 2 March and a Received row from 5 March, and a fragment built for Received. Under the present lines the field goes into BindData with three rows and comes out with two, 5 March first and then 2 March. A second bind starts from those two and produces the same two. With the new code the field has three rows before and after, and both binds put the 5 March and 2 March rows in `entries`.

The cached branch of OnViewCreated needs more care than it seems to. Its condition reads the store and counts the rows, then its body reads the store again to fill the field. One read into a local does both jobs. The count has to be taken on the unfiltered rows, though, because the present condition asks whether the store has anything at all, not whether it has anything of this type.

A second input shows why. Suppose the store has one Given row and the fragment is built for Received. Today the count is 1, the cached branch runs, BindData finds zero matching entries and the placeholder appears. Were I to test the filtered list, the count would be 0 and the other branch would run, showing the loader. With `storedEntries` the count is still 1, `entries.Count` is 0, and the placeholder branch is taken as before.

I also assign the field only inside that branch, not ahead of the condition. If the store is empty today, OnViewCreated leaves the field as it was. That matters only if a fragment instance gets its view created again after the store has been emptied, which is probably rare, but an unconditional assignment would quietly swap the held rows for an empty list. Using a local keeps that case the same at the cost of one line.

The read expression also appears after a successful status in LoadApi, so it gets a small method, `ReadStoredEntries`, used in both spots. It does no catching of its own. Both callers already run inside a try block, and an exception from the store should reach the same handlers it reaches now. The comment there, that a failed status leaves the list as it was, remains correct.

In BindData the branch that creates the adapter and the one that updates it end with the same three visibility assignments. I keep the create-or-update choice and move the three assignments below it. They still run after the adapter has been created or updated, so an exception from either step still skips them. The adapter continues to receive the original `logactivitytype`, not the settled type, since I have no reason to alter what it is told.

One cost is that each fragment now holds on to rows of the other type as well. The log-activity tab adapter builds one fragment for Given and one for Received, so each would hold the full set. Until the first bind the present code holds all of them too, and the row objects come from a store meant to be listed on a phone, so I consider that acceptable. The file's opening summary says that LoadApi passes the list to BindData, which was never literally so, and I bring it in line with the new flow.

Tests should pin the results that must not move. With the three-row store, a Received fragment shows the two Received rows newest first, and a Given fragment shows the single Given row. Binding twice without a reload shows the same entries both times and hands the adapter a different list instance each time. A store holding only the other type leads to the placeholder through the cached branch, and an empty store still leads to the loader. It is also worth checking that the held rows still number three after a bind.

@@ -3,8 +3,8 @@
  * The type is Given, or any other value, which is treated as Received. When the view is created,
  * any LogActivityItem rows already in the local store are shown at once and a network load is
  * started. If the store is empty, the loader is shown and the load is awaited. LoadApi calls the
- * user service, re-reads the local store after a successful status and passes the list to
- * BindData, which filters, sorts and shows it or the empty view. The refresh handler is attached
+ * user service and re-reads the local store after a successful status. BindData then filters and
+ * sorts a copy of the rows held and shows that copy or the empty view. The refresh handler is attached
  * in OnResume and detached in OnPause.
  */
 using System;
@@ -53,10 +53,11 @@
         LogActivityLogType logactivitytype;
         ReceivedAdapter adapter;
         /// <summary>
-        /// Working list shared by OnViewCreated, LoadApi and BindData. BindData replaces it with
-        /// its own filtered, sorted copy.
+        /// The rows last read from the local store, of every type and in store order. OnViewCreated
+        /// and LoadApi replace it after a read. BindData only reads it and shows a filtered,
+        /// sorted copy.
         /// </summary>
-        List<LogActivityItem> _lstLogActivity = new List<LogActivityItem>();
+        List<LogActivityItem> _storedLogActivity = new List<LogActivityItem>();
 
         public ReceivedFragment(LogActivityLogType logactivitytype)
         {
@@ -103,9 +104,12 @@
                 // The local store is checked first so cached entries appear before the network
                 // answers. The load started in this branch is not awaited, so the cached list is
                 // bound now and bound again when LoadApi finishes.
-                if (SQLClient<LogActivityItem>.Instance.GetAll().ToList().Count > 0)
-                {
-                    _lstLogActivity = SQLClient<LogActivityItem>.Instance.GetAll().ToList();
+                // Rows of any type count here, so a store that holds only the other type leads to
+                // the placeholder and not to the loader.
+                List<LogActivityItem> storedEntries = ReadStoredEntries();
+                if (storedEntries.Count > 0)
+                {
+                    _storedLogActivity = storedEntries;
                     BindData();
                     LoadApi();
                 }
@@ -202,6 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads every log-activity row from the local store, whatever its type.
+        /// </summary>
+        private List<LogActivityItem> ReadStoredEntries()
+        {
+            return SQLClient<LogActivityItem>.Instance.GetAll().ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the held rows of the type this fragment shows, newest
+        /// CreatedDate first. The held rows themselves are left as they are.
+        /// </summary>
+        private List<LogActivityItem> SelectEntriesToShow()
+        {
+            // Every value other than Given is treated as Received.
+            LogActivityLogType shownType = logactivitytype == LogActivityLogType.Given
+                ? LogActivityLogType.Given
+                : LogActivityLogType.Received;
+
+            // Example: with entries of types Given, Received and Received and a fragment built
+            // for Received, the two Received entries are returned.
+            return _storedLogActivity
+                .Where(x => x.LogType == shownType)
+                .OrderByDescending(x => x.CreatedDate)
+                .ToList();
+        }
+
         async Task LoadApi()
         {
             try
@@ -229,7 +260,7 @@
                             // After a successful status, the list is re-read from the local store
                             // rather than taken from the response. A failed status only shows the
                             // error text and leaves the list as it was.
-                            _lstLogActivity = SQLClient<LogActivityItem>.Instance.GetAll().ToList();
+                            _storedLogActivity = ReadStoredEntries();
                         }
                         else
                         {
@@ -255,40 +286,27 @@
         {
             try
             {
-                if (logactivitytype == LogActivityLogType.Given)
-                {
-                    // Because the result is written back into _lstLogActivity, a later BindData
-                    // without a reload works on entries that are already filtered.
-                    _lstLogActivity = _lstLogActivity.Where(x => x.LogType == LogActivityLogType.Given).OrderByDescending(x => x.CreatedDate).ToList();
-                }
-                else
-                {
-                    // Example: with entries of types Given, Received and Received and a fragment
-                    // built for Received, the two Received entries remain, newest CreatedDate
-                    // first.
-                    _lstLogActivity = _lstLogActivity.Where(x => x.LogType == LogActivityLogType.Received).OrderByDescending(x => x.CreatedDate).ToList();
-                }
-
-
-                if (_lstLogActivity.Count > 0)
+                // A new list is built on every call, so the adapter never shares a list with the
+                // rows held by the fragment.
+                List<LogActivityItem> entries = SelectEntriesToShow();
+
+                if (entries.Count > 0)
                 {
                     // The adapter is created once and then given new data through UpdateItem, so
                     // the ListView keeps the same adapter across refreshes.
                     if (adapter == null)
                     {
-                        adapter = new ReceivedAdapter(Activity, _lstLogActivity, logactivitytype);
+                        adapter = new ReceivedAdapter(Activity, entries, logactivitytype);
                         listdata.Adapter = adapter;
-                        lnrListView.Visibility = ViewStates.Visible;
-                        listdata.Visibility = ViewStates.Visible;
-                        lnrEmptyView.Visibility = ViewStates.Gone;
                     }
                     else
                     {
-                        adapter.UpdateItem(_lstLogActivity, logactivitytype);
-                        lnrListView.Visibility = ViewStates.Visible;
-                        listdata.Visibility = ViewStates.Visible;
-                        lnrEmptyView.Visibility = ViewStates.Gone;
-                    }
+                        adapter.UpdateItem(entries, logactivitytype);
+                    }
+
+                    lnrListView.Visibility = ViewStates.Visible;
+                    listdata.Visibility = ViewStates.Visible;
+                    lnrEmptyView.Visibility = ViewStates.Gone;
                 }
                 else
                 {
